The console player can only be driven by typing lines or piping a single stream into it. Re-running a scenario means pasting it again, and there is no way to play several scenarios in one go. Scripts also cannot carry comments: a line such as "# open level 2" is passed to the game as input and costs a second of frames. I want to name one or more script files on the command line. Each should play from a fresh start, with '#' comments ignored in scripts and typed input alike. Missing or broken scripts should be reported and give a failing exit code.

Right now Main takes no arguments. It calls Start, prints the status, and then reads Console.ReadLine until the input ends. For each non-blank line it echoes "> " plus the line and prints what Player.Do returns. That works for someone at a keyboard. It is awkward for anything repeatable. A scenario has to be fed through standard input, so only one scenario fits in a run. Every scenario after the first would continue from the state the previous one left behind, instead of from the fresh menu that Start gives.

Comments are the second gap. Do splits the trimmed line on single spaces and hands words[0] to Touch. Anything Touch does not recognise falls to the default branch, which calls InputRecieved on the UIInputHandler with that word. Take a typed line "# open level 2". It gives words[0] = "#", so "#" goes to the input handler, and then Host.Run(1) plays a full second of frames. A note meant for a human reader changes the game's timing. Trailing comments only work by accident. "swipe left  # to level 2" splits into swipe, left, an empty word, #, and so on. Swipe only looks at words[1], so the rest is ignored. A comment after a gear or wait line behaves the same way only because those branches also read just words[1].

The third problem is robustness when several scripts run in one process. Do wraps Touch in a try, so exceptions from the game's own scripts are logged and the frames go on, as in Unity. The call to Host.Run sits outside that try, though. For a bare "wait" it parses words[1], which does not exist, and the IndexOutOfRangeException escapes Do. "wait soon" fails the same way with a FormatException. At the console that ends the program, which is tolerable when a person is typing. When a batch of scripts is playing, one slip in one file should not stop the rest.

So Main becomes static int Main(string[] args). With no arguments it behaves as today: Start, print the status, then play the console input. With arguments it treats each one as a script path. For each path it prints a "== path" header so the output can be told apart. It checks that the file exists, then calls Start again so each script begins from the clean engine, empty prefs and loaded menu, the way each test does. It prints the starting status and plays the file's lines. A missing file, or an exception escaping a script, is written out and counted. That script ends, and the loop moves on to the next path. The return value is 0 when every script played through and 1 otherwise, so a shell or CI step can tell the difference.

The line loop itself moves into a small Play method that takes a TextReader. Console.In and a StreamReader on the file then share one path, and the echo and status printing cannot drift apart between the two modes. The StreamReader sits in a using block so the file is released even when the script breaks off.

Comment handling goes into a helper next to Do. It cuts the line at the first '#' and trims what is left. Play skips a line that is empty after this, just as blank lines are skipped today, and echoes and plays the cleaned text. I keep it out of Do on purpose. Do is what the tests call line by line, and changing how it reads a line would change what they get for any line that happens to hold a '#'. Comments belong to the script format, not to the single-command entry point. One consequence is that the console echo now shows the line without its comment and without leading spaces. Today the raw typed line is echoed. I accept that because the echo then shows exactly what was played.

An alternative the existing structure suggests is to catch everything inside Do, including the Host.Run call. That would change what Do does for tests and console users on a malformed wait. Today the exception surfaces there; afterwards it would silently run one second or none, and nothing asks for that. Catching per script in Main leaves Do untouched and still keeps one bad script from stopping the others. Console mode keeps its present behaviour, where an escaping exception ends the session.

Edge cases: a '#' inside a command word would now be cut off. No command in Touch uses one, and gear lines pass a GameObject name, which in this game probably never contains '#', but that is worth checking against the scene. A script with only comments plays nothing and just prints its starting status. An empty argument list must not be mistaken for "no scripts to run", which is why that case falls back to the console. Because Start runs once per script, statuses from one script never carry cash or unlocked levels into the next.

Two examples. A file with "# start", then "ok", then "wait 2 # let it settle": today, piped in, the first line sends "#" to the input handler and runs a second. The third line waits two seconds only because words[1] is "2". With the change, the first line is skipped without any frames, "ok" runs with one second, and "wait 2" runs two seconds. Running two files where the second is missing prints the first file's statuses, then "== missing.txt" and "No such script: missing.txt", and exits with 1.

A test should pin down that a whole-line comment runs no frames and sends nothing to the input handler, and that trailing comments are stripped. Passing two scripts should start each one fresh, and a bare "wait" in one file should end that script with a failing exit code while the next file still plays.

@@ -1,11 +1,12 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's part: starts the game at the menu, and turns each typed line into a player's touch
-/// or a game event, then runs its frames.
+/// Does Unity's part: starts the game at the menu, and turns each line, typed or read from a script
+/// file, into a player's touch or a game event, then runs its frames.
 /// </summary>
 public static class Player
 {
@@ -34,6 +35,13 @@
 		}
 		Host.Run(words[0] == "wait" ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1);
 		return Status();
+	}
+
+	// Drops a '#' comment, on a line of its own or after a command, and the spaces around what is left.
+	static string StripComment(string line)
+	{
+		int hash = line.IndexOf('#');
+		return (hash < 0 ? line : line.Substring(0, hash)).Trim();
 	}
 
 	static void Touch(string[] words)
@@ -81,14 +89,55 @@
 		return s;
 	}
 
-	static void Main()
+	/// <summary>
+	/// With no arguments, plays the lines typed on the console. Otherwise plays each named script
+	/// file from a fresh start, and exits with 1 if any of them is missing or breaks off.
+	/// </summary>
+	static int Main(string[] args)
 	{
-		Start();
-		Console.WriteLine(Status());
+		if (args.Length == 0)
+		{
+			Start();
+			Console.WriteLine(Status());
+			Play(Console.In);
+			return 0;
+		}
+		int failed = 0;
+		foreach (var path in args)
+		{
+			Console.WriteLine("== " + path);
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("No such script: " + path);
+				failed++;
+				continue;
+			}
+			try
+			{
+				// Each script is its own run from a fresh start, as each test is.
+				Start();
+				Console.WriteLine(Status());
+				using (var reader = new StreamReader(path))
+					Play(reader);
+			}
+			catch (Exception e)
+			{
+				// A line that breaks the player outright (such as a wait without its seconds) ends only its own script.
+				Console.WriteLine("Script broke off: " + e.Message);
+				failed++;
+			}
+		}
+		return failed == 0 ? 0 : 1;
+	}
+
+	// Plays every line of a reader, skipping blanks and comments, echoing each and printing its status.
+	static void Play(TextReader reader)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = reader.ReadLine()) != null)
 		{
-			if (line.Trim() == "") continue;
+			line = StripComment(line);
+			if (line == "") continue;
 			Console.WriteLine("> " + line);
 			Console.WriteLine(Player.Do(line));
 		}
